The stdin driver clears every button and axis at the start of each input line. To keep something held across several lines, for example holding throttle while a menu command runs or while the output is checked at intervals, the same word must be retyped on every line. That makes longer scripted runs verbose and easy to get wrong. Inputs should be able to be marked as held, so they stay in effect on later lines until they are explicitly released. Lines that use the current syntax must behave exactly as they do today.

Right now the command loop starts each line with Input.buttons.Clear() and Input.axes.Clear(). It then walks the words once. A word with one '=' sets an axis, the three menu names invoke MainMenu through reflection, xN sets the frame count, and anything else is added as a button. So every input lives for exactly one line's frames. The header comment says this outright, and it is the right default. The gap is that nothing can persist. A run that holds a button through "x60", then "x60" again, then a QuitRound has to repeat the button on every line.

I want a prefix syntax that lives inside the existing word grammar. A word "+name" or "+name=value" marks a held button or axis, and "-name" releases whatever is held under that name, button or axis. The state lives in two static collections on Program: a HashSet<string> for held buttons and a Dictionary<string, float> for held axes. A small predicate decides whether a word is a hold or release word: more than one character, with '+' or '-' first. A lone "+" or "-" stays an ordinary button, exactly as today.

The order of processing is the part to get right. One option is to handle hold words inline in the existing foreach. A release would then have to take the name back out of Input.buttons and Input.axes. The file never calls Remove on those, and I would rather not lean on members it doesn't already use. So I split the line into words once and process it in two passes. The first pass takes only the hold and release words and updates the held collections. Then Input is cleared as before, the held state is copied back with the same Add and indexer calls the loop already uses, and the second pass handles every other word unchanged. A release therefore takes effect for the current line's frames, not the next one. A hold also counts for the current line, and where the word stands in the line doesn't matter. A plain "Vertical=0.5" on a line overrides a held "Vertical" only for that line, because the second pass writes after the restore. The held value comes back on the next line.

Example: the lines "+Fire1 x60", "x30", "-Fire1 x30". Today the second line runs with no buttons at all, the first line holds a button literally named "+Fire1", and the third holds one literally named "-Fire1". With the change, Fire1 is down for the first 60 frames and the next 30, then up for the last 30. An axis example: "+Vertical=1" then "QuitRound". Today Vertical is never set; an axis literally named "+Vertical" is 1 for one frame only. Now it is still 1 during the frame after QuitRound, and the held state survives scene loads because it sits on Program, not in any scene.

Edge cases. A word starting with '+' or '-' used to become a button with that character in its name, so this does change meaning for such words. Real input names in the scripts don't start with those characters, so I accept it. "+PlayGame" becomes a held button named PlayGame, not a menu call, because menu calls stay in the second pass. A malformed "+Vertical=abc" throws from float.Parse, exactly like a malformed plain axis today. "-Vertical=1" just tries to release a name containing '=', which is never held, so it is a harmless no-op. Releasing something that was never held is also a no-op. If a line holds Fire1 and also types Fire1 plainly, it is added twice. That is probably harmless, since the scripts only check whether a button is present.

The header comment's sentence "Input is cleared for every line, so a button or axis lasts only for that line's frames" becomes incomplete. I extend it with the prefix syntax and the rule that holds and releases apply before the line's frames. The System.Collections.Generic import has to be added for HashSet and Dictionary. Where already supplies Linq.

A test should pin down four things. Lines with no prefixed words produce identical output to before. A held button survives an empty line and a scene change. A release on a line affects that same line's frames. A plain axis overrides a held one for one line only.

@@ -3,11 +3,16 @@
  * then treats each input line as one command. In a line, a word of the form name=value sets an
  * axis, and PlayGame, QuitRound or QuitGame calls that MainMenu method through reflection on the
  * object named Menu. A word xN sets how many 1/60 s frames to run, and any other word is a held
- * button. Input is cleared for every line, so a button or axis lasts only for that line's frames.
+ * button. Input is cleared for every line, so a button or axis lasts only for that line's frames,
+ * unless the word carries a + prefix (+Fire1, +Vertical=1): then it is held on every later line
+ * too, until a word -name (-Fire1, -Vertical) releases it. Holds and releases apply before the
+ * line's frames wherever they stand in it, and a plain name=value overrides a held axis for that
+ * line only.
  * After those frames, the line printed holds the build index and, for each root object, its Text
  * or its position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +21,13 @@
 // Plays the engine's part: builds the scenes, feeds typed input, runs frames.
 public static class Program
 {
+    // Buttons and axes typed with a + prefix. The command loop puts them back into Input after
+    // clearing it on every line, until a word with a - prefix releases them.
+    static readonly HashSet<string> heldButtons = new HashSet<string>();
+    static readonly Dictionary<string, float> heldAxes = new Dictionary<string, float>();
+
+    static bool IsHoldWord(string word) => word.Length > 1 && word[0] is '+' or '-';
+
     public static void Main()
     {
         // Level calls buildScenes[0] itself, so both scenes hold a Menu object. Without it, the
@@ -25,10 +37,25 @@
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words.Where(IsHoldWord))
+            {
+                var name = word[1..];
+                var heldAxis = name.Split('=');
+                if (word[0] == '-')
+                {
+                    heldButtons.Remove(name);
+                    heldAxes.Remove(name);
+                }
+                else if (heldAxis.Length == 2) heldAxes[heldAxis[0]] = float.Parse(heldAxis[1]);
+                else heldButtons.Add(name);
+            }
             Input.buttons.Clear();
             Input.axes.Clear();
+            foreach (var button in heldButtons) Input.buttons.Add(button);
+            foreach (var held in heldAxes) Input.axes[held.Key] = held.Value;
             int frames = 1;
-            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var word in words.Where(w => !IsHoldWord(w)))
             {
                 var axis = word.Split('=');
                 if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1]);
